Turning a library plan's living rooms into room shapes is fragile. If splitting one living room along the wall and entrance lines yields no pieces, the whole call throws instead of returning rooms. Zero-area slivers from a split show up as circulation rooms. Internal-wall segments lying in one living room are also used to cut every other living room. Each living room should be cut only by the virtual entrances and by the wall segments inside that room. Slivers without area should be dropped. A room that yields nothing should stay whole as living area, so layout checks get a usable room list.

Today AllRooms builds one shared list of cutting lines for all living rooms. Every virtual-entrance segment goes in. An internal-wall segment goes in if its centroid lies fully inside any living room, because the filter is `rooms.Any(r => r.Boundary.FullyContains(i.Centroid()))`. Each living room's boundary is then split by that shared list, the pieces are ordered by area, `Last()` becomes the living area and `TakeAllButLast()` becomes circulation.

Three weaknesses follow directly. First, as the existing comment admits, `Last` throws when a split gives no pieces, so a single awkward room makes AllRooms fail for the whole plan. The layout checker calls `plan.AllRooms()` and passes the result straight on, so that exception ends the whole check. Second, nothing filters out pieces with no area. A degenerate sliver sorts first and is reported as a "Circulation" room with zero area. Third, the wall filter is global. A wall segment whose centroid is inside living room A is also part of the line set used to split living room B. In well-formed plans that segment never crosses B and does nothing there. But the rule the comment describes ("inside some living room") is not the rule that makes sense per room, which is "inside this room".

There is also a smaller oddity that the rewrite removes as a side effect. `rooms` and `livingRoomPieces` are lazy queries. `livingRoomPieces` is enumerated twice, once for `livingPolys` and once for `circulation`, so every living room's boundary is split twice. The comment says so only of the `rooms` filter. I am not treating this as the goal, but I want the new code to split each room exactly once.

I considered keeping the structure and patching it: replace `Last()` with `LastOrDefault()` and skip nulls, and tack a `Where` on for area. That would silence the exception, but a room that fails to split would simply disappear from the result. Its floor area would then belong to nothing, neither living nor circulation. That is worse than the exception for a layout checker, because the missing room goes unnoticed. The honest fallback is to keep the room whole as a living area. If nothing can be cut off it, the whole room is the living area.

The cleaner way is to give the splitting decision to the room itself. `Room` already owns its boundary and carries the per-room transforms. A `SplitLiving` method on `Room` can take the plan's internal walls and virtual entrances and do four things. It explodes them into segments the same way the plan does now. It keeps every entrance segment and only the wall segments whose centroid lies fully inside its own boundary. It splits, drops pieces whose `Area()` is zero, and sorts the rest ascending by area. If nothing is left, it returns a deep copy of its boundary as the single piece. The method takes the source polylines rather than already exploded segments. That way it never has to name the segment type `ExplodeToLines` produces, and the lines are built with exactly the calls the plan uses today. Its return type is `List<PFPolygon>`, because the pieces are probably `PFPolygon`: they come from splitting a `PFPolygon` boundary and feed the `RoomBase` constructor alongside the `Boundary` property. The fallback copy is a `PFPolygon` too. I still have to check this once against `Split`'s signature.

The fallback returns `Boundary.DeepCopy()` rather than `Boundary` itself. The other pieces are fresh polygons. If the fallback shared the source room's boundary, a caller that later transformed the returned `RoomBase` would silently move the library room too. This plan already has that kind of shared-object surprise with `Meta` in `DeepCopy`, and I do not want to add another.

With that method in place, AllRooms becomes a plain loop over a materialised list of living rooms. Each room is split once, its last piece is added to the living list, and the rest are added to the circulation list. Output order stays as it is: non-living rooms first, passed through unchanged with their furniture, then the living pieces in room order, then all circulation pieces in room order, each room's ordered smallest first. That matches what the old `Select` and `SelectMany` produced, so callers that depend on position see the same order. The function strings "Living" and "Circulation" now appear several times, so I pull them into two private constants on the plan. Their values are unchanged, so `RoomFunction == "Living"` comparisons elsewhere in the program still match.

Because `SplitLiving` never returns an empty list, `Last()` in AllRooms can no longer throw. I move the comment about ordering next to the loop and rewrite it. It keeps the 4, 10, 30 example, but it now says why `Last` is safe, since the old claim that `Last` throws would be false.

Here is a concrete run. Take a living room whose split gives pieces of area 30, 4 and 10. Both old and new code sort them into 4, 10, 30 and produce one Living room of area 30 and Circulation rooms of 4 and 10, in that order. Now take a split that yields pieces of area 0, 12 and 40. Today the result is Living 40 and Circulation 0 and 12. After the change it is Living 40 and Circulation 12 only. Finally, take a living room whose split yields nothing. Today AllRooms throws InvalidOperationException from `Last`. After the change that room contributes one Living room equal to a copy of its boundary and no circulation.

For the zero-area test I compare `Area() != 0` rather than `> 0`. I do not want to assume the sign convention of `Area()`. Boundaries are made counter-clockwise after mirroring, but I have not confirmed that `Split` keeps that winding on every piece. A strict positivity test could throw away a real piece that merely came back with the other orientation. `!= 0` works whether `Area()` returns a long or a double.

The per-room wall filter changes results only when a wall segment inside one living room actually reaches across another living room's boundary. Such a segment would have cut that other room today and will not after the change. That is the intended correction, not a regression. Virtual-entrance segments are still offered to every living room, exactly as now. A virtual entrance typically sits on the edge between a living area and its corridor, and it probably does not lie strictly inside one room by centroid the way walls do, so filtering them the same way could lose real cuts.

Nothing outside AllRooms changes. The transforms, `DeepCopy`, the constructor and the public properties stay as they are. `SplitLiving` is internal, like the other `Room` helpers, so it widens nothing public. AllRooms keeps its signature and return type. The header comment, which describes what AllRooms does, has to be updated to say which lines cut each room, that zero-area pieces are dropped, and that an unsplittable room stays whole.

A test should pin down five cases. A plan with two living rooms must give exactly two Living entries and its circulation pieces in room order. A wall segment inside one living room must not affect another living room's pieces. A split that produces a zero-area piece must not add a Circulation room for it. A living room whose split returns nothing must come back as a single Living room with the same area as its boundary and no exception. That returned boundary must not be the same object as the library room's boundary. Transforming it and checking the source room is unchanged covers the last point.

@@ -4,8 +4,9 @@
  * entrances, doors and metadata. Rotate, Translate, MirrorYz and Scale change every one of these
  * in place through that part's own transform, passing the same anchor and parameters to each. Room
  * does the same for its boundary and furniture sets. DeepCopy rebuilds the geometry but shares the
- * metadata object. AllRooms splits each living room along wall and entrance lines into one living
- * area and circulation pieces.
+ * metadata object. AllRooms splits each living room along the virtual-entrance lines and the
+ * internal-wall lines lying inside that room into one living area and circulation pieces; pieces
+ * without area are dropped, and a room that yields no pieces stays whole as its living area.
  */
 using ClipperLib;
 using Geometry;
@@ -29,6 +30,8 @@
     private PFPolyline[] _virtualEntrances;
     private FurniturePoint[] _doors;
     private Dorvomex.PlanLibrary.Meta.Meta _meta;
+    private const string LivingFunction = "Living";
+    private const string CirculationFunction = "Circulation";
 
     public Room[] Rooms { get => _rooms; set => _rooms = value; }
     public PFPolyline[] InternalWalls { get => _internalWalls; set => _internalWalls = value; }
@@ -145,25 +148,26 @@
 
     public List<RoomBase> AllRooms()
     {
-      // Only rooms whose function is exactly "Living" are split; the filter is lazy and is
-      // evaluated again each time it is enumerated below.
-      var rooms = Rooms.Where(r => r.RoomFunction == "Living");
-      var lines = VirtualEntrances.SelectMany(i => i.ExplodeToLines()).ToList();
-      // Internal-wall segments are kept only if their centroid lies fully inside some living room,
-      // while every virtual-entrance segment is used.
-      lines.AddRange(InternalWalls.SelectMany(i => i.ExplodeToLines()).Where(i => rooms.Any(r => r.Boundary.FullyContains(i.Centroid()))));
-      // Pieces are sorted by area, smallest first, so the last piece is the largest; for example,
-      // pieces of area 4, 10 and 30 make 30 the living area and 4 and 10 circulation. Last throws
-      // if a split gives no pieces.
-      var livingRoomPieces = rooms.Select(r => r.Boundary.Split(lines).OrderBy(x => x.Area()));
-      var livingPolys = livingRoomPieces.Select(x => x.Last());
-      var circulation = livingRoomPieces.SelectMany(x => x.TakeAllButLast());
+      // Only rooms whose function is exactly "Living" are split. The list is taken once, and each
+      // living room is split exactly once, by the lines that belong to that room.
+      var livingRooms = Rooms.Where(r => r.RoomFunction == LivingFunction).ToList();
+      var livingPolys = new List<PFPolygon>();
+      var circulation = new List<PFPolygon>();
+      foreach (var room in livingRooms)
+      {
+        // Pieces come back sorted by area, smallest first, so the last piece is the largest; for
+        // example, pieces of area 4, 10 and 30 make 30 the living area and 4 and 10 circulation.
+        // A room's pieces are never empty, so Last is safe here.
+        var pieces = room.SplitLiving(InternalWalls, VirtualEntrances);
+        livingPolys.Add(pieces.Last());
+        circulation.AddRange(pieces.TakeAllButLast());
+      }
       var all = new List<RoomBase>();
       // Non-living rooms are passed through unchanged, with their furniture, ahead of the new
-      // living and circulation pieces.
-      all.AddRange(Rooms.Where(r => r.RoomFunction != "Living"));
-      all.AddRange(livingPolys.Select(i => new RoomBase(i, "Living")));
-      all.AddRange(circulation.Select(i => new RoomBase(i, "Circulation")));
+      // living pieces in room order and then the circulation pieces in room order.
+      all.AddRange(Rooms.Where(r => r.RoomFunction != LivingFunction));
+      all.AddRange(livingPolys.Select(i => new RoomBase(i, LivingFunction)));
+      all.AddRange(circulation.Select(i => new RoomBase(i, CirculationFunction)));
       return all;
     }
   }
@@ -210,6 +214,23 @@
       Furniture.ForEach(f => f.Scale(anchor, scaler, snappingDistance));
     }
 
+    /// <summary>
+    /// Splits the boundary along every virtual-entrance segment and along the internal-wall
+    /// segments whose centroid lies fully inside this room, so walls of other rooms never cut it.
+    /// Pieces without area are dropped and the rest are sorted by area, smallest first. If no
+    /// piece is left, a copy of the whole boundary is returned as the single piece, so the result
+    /// is never empty and never shares this room's boundary.
+    /// </summary>
+    internal List<PFPolygon> SplitLiving(IEnumerable<PFPolyline> internalWalls, IEnumerable<PFPolyline> virtualEntrances)
+    {
+      var lines = virtualEntrances.SelectMany(i => i.ExplodeToLines()).ToList();
+      lines.AddRange(internalWalls.SelectMany(i => i.ExplodeToLines()).Where(i => Boundary.FullyContains(i.Centroid())));
+      var pieces = Boundary.Split(lines).Where(p => p.Area() != 0).OrderBy(p => p.Area()).ToList();
+      if (pieces.Count == 0)
+        pieces.Add(Boundary.DeepCopy());
+      return pieces;
+    }
+
     public Room DeepCopy()
     {
       // The function string is shared, and the boundary and each furniture set are deep-copied
